The verification rules collection can only be enumerated as plain objects. A `foreach` hands back `object`, typed collection helpers can't be used without casting, and the collection isn't usable where a read-only list of rules is expected.

The enumerator is also loose. Reading `Current` before the first `MoveNext` or after the end still goes to the native library with an invalid index. Every read of `Current` allocates a fresh native rule, so reading it twice at one position gives two unrelated objects to dispose.

Wanted: typed, read-only list behaviour with standard enumerator rules. The indexer, `Count`, `VerifyAll` and data binding should behave exactly as they do now.

The collection class implements `IDisposable`, `IEnumerable` and `IListSource`. It already has an `int` indexer and a `Count` property, both backed by the native library. `GetEnumerator` returns a non-generic `IEnumerator`, so any `foreach` over the rules gives `object`. A caller wanting a `BiometricVerificationRule` must cast or declare the loop variable explicitly. Code that expects `IEnumerable<BiometricVerificationRule>` or `IReadOnlyList<BiometricVerificationRule>` cannot take this collection directly, even though it already has the shape of a read-only list.

The enumerator has three problems. First, `Current` does no position check at all. Before the first `MoveNext`, `position_` is -1, so `Current` calls `list_.Get(-1)`. That allocates a new owned rule and asks the library to fill it from index -1. The outcome depends entirely on the native status code: either a `BiosealException` after the fresh rule is disposed, or a filled rule if the library happens to accept it. Past the end the same happens with an index equal to or above the snapshot count.

Second, `Current` allocates on every read. Reading it twice at position 0 produces two distinct wrappers, each owning its own native handle, and the caller is responsible for disposing both. For the indexer this is documented and deliberate. For an enumerator it is surprising, because `Current` is conventionally a property that names one element per position.

Third, `MoveNext` increments `position_` unconditionally. After the end it keeps climbing (3, 4, 5 for a count of 3) while returning false. That is harmless by itself, but it means "past the end" is not a single state that `Current` could recognise.

I will make the collection implement `IReadOnlyList<BiometricVerificationRule>`, which needs `System.Collections.Generic`. The existing public indexer and `Count` property already satisfy that interface, so neither changes. `GetEnumerator` has to become the typed `IEnumerator<BiometricVerificationRule>`, since a class cannot have two public `GetEnumerator` methods differing only in return type. The non-generic version becomes an explicit `IEnumerable.GetEnumerator` that forwards to it.

Callers that assign the result to an `IEnumerator` variable still compile, because the generic interface derives from it. A `foreach` with an explicit element type behaves as before. A `foreach` with `var` now gets the rule type instead of `object`, which is the point of the exercise.

The enumerator becomes `IEnumerator<BiometricVerificationRule>`. The typed `Current` does the real work, and an explicit `IEnumerator.Current` returns it. The typed interface requires a `Dispose` on the enumerator, and `foreach` calls it. That `Dispose` must not release native resources or dispose rules already handed out, because the caller owns those. It only drops the enumerator's reference to the last fetched rule. Making it dispose the yielded rules would break every caller that keeps a rule after the loop, so I reject that.

For `Current`, I considered keeping the per-read allocation and only adding the range checks. I prefer a per-position cache. The rule for a position is fetched on the first read of `Current` at that position and kept in a `current_` field. Later reads at the same position return that same wrapper. `MoveNext` and `Reset` clear the field.

With the cache, nothing is fetched for positions whose `Current` is never read, and a normal `foreach` makes exactly one native fetch per element, as today. If `Get` throws, `current_` stays null and the `BiosealException` propagates. A later read at the same position retries the fetch instead of returning a half-built object. Ownership stays with the caller: the enumerator never disposes what it hands out, it only avoids handing out duplicates.

For the range checks, `Current` throws `InvalidOperationException` when `position_` is below zero or at or above `count_`. It uses one message for "not started" and one for "finished". This is the standard enumerator contract, and it avoids sending an index to the library that is known to be outside the snapshot. It is a visible change: reading `Current` before `MoveNext` used to surface whatever the native call produced, and it now fails in managed code without allocating a rule. A caller that relied on a `BiosealException` there would notice, but reading `Current` in that state has never been meaningful.

`MoveNext` now only advances while `position_` is below `count_`, so it parks at `count_` once the end is reached. With a count of 3, successive calls reach 0, 1 and 2 and return true. The fourth call reaches 3 and returns false, and later calls stay at 3 and keep returning false. With a count of 0, the first call moves from -1 to 0 and returns false. The return values are exactly as before; only the runaway increment goes away.

`Reset` keeps its existing semantics: back to -1 with the snapshot count unchanged. It additionally forgets the cached rule. I am deliberately not re-reading the count in `Reset`, since the snapshot behaviour is documented and changing it is a separate decision.

Two examples make the difference concrete. Take a collection with a count of 2, call `MoveNext` once, then read `Current` twice. Today that gives two `Get(0)` calls, two native rules and two wrappers that are not the same reference. Afterwards it gives one `Get(0)` call and the same wrapper twice. Now take a fresh enumerator and read `Current` before `MoveNext`. Today that runs `Get(-1)`, which allocates a rule and defers to the library's status. Afterwards it throws `InvalidOperationException` and never touches the native side.

Several things stay as they are. `Get`, the indexer and `GetList` keep allocating a new owned rule per access. Data binding still builds a detached snapshot. `VerifyAll` and `Count` are untouched, so the existing test asserting `(false, 0)` for `VerifyAll` and `Count` on a plain seal still holds. The file header and the enumerator's summary describe "every read returns a separate object" and "delegates each read to Get". Those statements become false for `Current`, so I will reword them to say that indexed reads allocate while the enumerator fetches once per position.

Tests should pin down several behaviours. A typed `foreach` over an empty rules collection yields nothing. The collection is assignable to `IReadOnlyList<BiometricVerificationRule>`. `Current` before `MoveNext` throws `InvalidOperationException`. After `MoveNext` returns false, `Current` throws the same exception and further `MoveNext` calls keep returning false. On a seal that carries rules, two reads of `Current` at one position return the same reference, while two reads of the indexer at one index do not. Finally, disposing the enumerator leaves a previously returned rule usable.

@@ -1,23 +1,28 @@
 /*
  * Wraps a native collection of verification rules and exposes it through indexing, enumeration and
- * data binding. Each element access goes through Get. Get creates a new owned
- * BiometricVerificationRule and asks the library to fill it from the given index, so every read
- * returns a separate object that the caller is responsible for. The count is read from the library
- * on demand, but the enumerator snapshots it once when it is created. Handle lifetime and error
+ * data binding, and can be used as a typed read-only list of rules. Each element access goes
+ * through Get. Get creates a new owned BiometricVerificationRule and asks the library to fill it
+ * from the given index, so every indexed read returns a separate object that the caller is
+ * responsible for. The enumerator fetches each position at most once and returns the same wrapper
+ * on repeated reads of Current; the caller owns every rule it receives. The count is read from the
+ * library on demand, but the enumerator snapshots it once when it is created. Handle lifetime and error
  * handling match the single-rule wrapper: zero status means success and anything else throws
  * BiosealException.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace galnerix.Bioseal
 {
     /// <summary>
     /// Class for accessing a collection of Biometric verification rules.
+    /// It can be enumerated with a typed foreach and used wherever a read-only list of rules is
+    /// expected; the indexer and Count are the list members.
     /// </summary>
-    public class BiometricVerificationRules : IDisposable, IEnumerable, IListSource
+    public class BiometricVerificationRules : IDisposable, IEnumerable, IReadOnlyList<BiometricVerificationRule>, IListSource
     {
         [DllImport("id3Bioseal.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int id3BiosealBiometricVerificationRules_Initialize(
@@ -178,9 +183,21 @@
             return count;
         }
 
-        public IEnumerator GetEnumerator()
+        /// <summary>
+        /// Returns a typed forward-only enumerator. The count is captured when the enumerator is
+        /// created, and each rule it yields is owned by the caller.
+        /// </summary>
+        public IEnumerator<BiometricVerificationRule> GetEnumerator()
         {
             return new BiometricVerificationRulesEnumerator(this);
+        }
+
+        /// <summary>
+        /// Non-generic enumeration forwards to the typed enumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -210,10 +227,12 @@
     }
 
     /// <summary>
-    /// Forward-only cursor over a rules collection. It holds no native handle itself and delegates
-    /// each read to the collection's Get.
+    /// Forward-only typed cursor over a rules collection. It holds no native handle itself and
+    /// delegates each fetch to the collection's Get. The rule for a position is fetched on the
+    /// first read of Current there and then kept, so repeated reads at the same position return
+    /// the same wrapper. The caller owns every rule it receives; the enumerator never disposes them.
     /// </summary>
-    internal class BiometricVerificationRulesEnumerator : IEnumerator
+    internal class BiometricVerificationRulesEnumerator : IEnumerator<BiometricVerificationRule>
     {
         private galnerix.Bioseal.BiometricVerificationRules list_;
         /// <summary>
@@ -225,6 +244,11 @@
         /// Starts before the first element, so the first MoveNext lands on index 0.
         /// </summary>
         private int position_ = -1;
+        /// <summary>
+        /// Rule fetched for the current position, or null if Current has not been read there yet.
+        /// Cleared whenever the position changes.
+        /// </summary>
+        private BiometricVerificationRule current_;
 
         public BiometricVerificationRulesEnumerator(galnerix.Bioseal.BiometricVerificationRules list)
         {
@@ -234,29 +258,67 @@
 
         #region IEnumerator Members
 
-        public object Current
-        {
-            get
-            {
-                // Creates a new rule wrapper on every read. Reading Current before the first
-                // MoveNext passes -1 to Get, and the outcome then depends on the library's status
-                // code.
-                return list_.Get(position_);
+        public BiometricVerificationRule Current
+        {
+            get
+            {
+                // Positions outside the captured range are rejected without calling the library.
+                if (position_ < 0)
+                {
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                }
+                if (position_ >= count_)
+                {
+                    throw new InvalidOperationException("Enumeration already finished.");
+                }
+                if (current_ == null)
+                {
+                    // Fetched once per position. If Get throws, current_ stays null and the
+                    // exception propagates, so a later read retries the fetch.
+                    current_ = list_.Get(position_);
+                }
+                return current_;
+            }
+        }
+
+        object IEnumerator.Current
+        {
+            get
+            {
+                return Current;
             }
         }
 
         public bool MoveNext()
         {
-            ++position_;
+            // The rule of the previous position stays with whoever received it.
+            current_ = null;
+            if (position_ < count_)
+            {
+                ++position_;
+            }
             // With a count of 3, successive calls reach positions 0, 1 and 2 and return true, then
-            // 3 and return false; later calls keep incrementing and keep returning false.
+            // 3 and return false; later calls stay at 3 and keep returning false.
             return position_ < count_;
         }
 
         public void Reset()
         {
-            // Only the position is reset; the count captured at construction is kept.
+            // Only the position is reset; the count captured at construction is kept. Rules handed
+            // out earlier stay with their callers.
+            current_ = null;
             position_ = -1;
+        }
+
+        #endregion
+
+        #region IDisposable Members
+
+        public void Dispose()
+        {
+            // The enumerator owns no native handle and does not dispose rules it has handed out;
+            // it only drops its reference to the last one.
+            current_ = null;
         }
 
         #endregion
